The score bar assumes the level's three star thresholds are positive and strictly ascending. If they are zero, for example before level data is set, or two of them are equal, the fill maths divides by zero and can leave the slider at NaN. Invalid thresholds should leave the bar unchanged.

UpdateDisplay takes the gain from ModifyInputValue and divides it by LevelData.star3. It then scales the result by the width of the current third: star1 / star3 for the first third, (star2 − star1) / star3 for the second and (star3 − star2) / star3 for the last. Every one of these divisors assumes that 0 < star1 < star2 < star3. Nothing checks this. If the thresholds are zero or not strictly ascending, the result is infinity or NaN, and that value goes straight into slider.value.

Take all three thresholds at 0, which is probably what LevelData holds when a level has not set them. A gain of 50 at score 50 fails the first two checks in ModifyInputValue, hits the third, snaps the slider to 1 and returns 50. UpdateDisplay then computes 50 / 0 = infinity and lands in the else branch. There it multiplies by (1/3) / (0 / 0), which is NaN. So slider.value becomes NaN and the bar breaks for the rest of the level, because every later += keeps it NaN. With star2 = star3 = 2000, going from 1900 to 2100 gives a factor of (1/3) / 0. The sum is infinite and only the slider's own clamping hides it.

I want one check up front instead of guards in each branch. The divisors are spread over three branches, and ModifyInputValue also snaps the bar by comparing against the same thresholds. A bar built on nonsensical thresholds cannot show anything meaningful, so it is clearest to leave the bar as it is. A small helper, HasValidThresholds, requires star1 > 0, star2 > star1 and star3 > star2. UpdateDisplay returns early when this fails. ModifyInputValue is only reached through UpdateDisplay, so the passed flags and the snapping are untouched as well. I require star1 to be strictly positive because it is the divisor of the first third.

Callers that pass valid thresholds see no difference. The score handler calls UpdateDisplay(points) on every gain, and it simply does nothing while the thresholds are invalid. IsFull and ResetBar are not affected. A test should check that all-zero thresholds leave slider.value at its previous value and not NaN, and that equal star2 and star3 leave the bar unchanged. The 1000/2000/3000 example in the summary should still snap to 0.33 and add about 0.067.

@@ -69,9 +69,17 @@
     /// <summary>
     /// Example with thresholds 1000/2000/3000: going from score 800 to 1200 with x = 400 snaps the
     /// bar to 0.33 and leaves 200. Then 200/3000 × (1/3)/(1000/3000) adds 0.067.
+    /// Does nothing unless 0 &lt; star1 &lt; star2 &lt; star3.
     /// </summary>
     public void UpdateDisplay(float x)
     {
+        // Thresholds that are not positive and strictly ascending would divide by zero below
+        // and push infinity or NaN into the slider, so the bar is left as it is.
+        if (!HasValidThresholds())
+        {
+            return;
+        }
+
         var increment = ModifyInputValue(x);
         increment /= LevelData.star3;
 
@@ -95,6 +103,13 @@
             slider.value += increment;
         }
 
+    }
+
+    private bool HasValidThresholds()
+    {
+        return LevelData.star1 > 0
+            && LevelData.star2 > LevelData.star1
+            && LevelData.star3 > LevelData.star2;
     }
 
     private float ModifyInputValue(float x)
